The BCKHOLES blocks list hole coordinates in whatever order the holes happened to end up in each plane's list. That order comes from how the faces were grouped and split, not from where the holes sit on the plane. A block with many holes reads as a jumble, and two runs over equivalent geometry can list the same points in different orders, which makes the outputs hard to compare. We want an opt-in way to have each block's coordinates written sorted along the plane's X axis, then Y. Nothing should change for existing callers that do not ask for it.

GeneraBCKDATA writes one block per distinct size. Inside each block it walks Fori from start to end, keeps the holes that are valid and have the current size, projects each centre onto the local X and Y axes (rounded to 0.1), and appends "x,y" lines as it goes. Holes whose conic flag differs from Fori[0].isConic are skipped on that pass and set mix. A second pass over Fori then writes them under a repeated header. The order of the lines is therefore exactly the order of Fori, which is the order in which holes were accepted by Add. It has no relation to their position on the plane.

That ordering is a real gap for anyone reading or diffing the output. A row of holes along X can come out as 0,0 / 40,0 / 20,0. Because the upstream grouping and splitting decide the insertion order, equivalent parts can also produce permuted blocks. Sorting the coordinates geometrically gives a stable, readable listing. It must stay opt-in, because the text is consumed elsewhere and something may depend on the current order. The first hole, the one that defines the origin and so projects to 0,0, comes first today.

One option is to sort Fori itself before generating. I reject that. Fori is public, Add compares against it, and the lists are handed back to the caller through the List parameter. In hole-finding mode CMeshDoc probably keeps them in ListaForiInside. Reordering a shared collection as a side effect of writing text is the wrong place for it. Another option is to sort the holes by their raw 3D centres. That would not match what is written, because the written values are projections onto X and Y relative to O. The sort has to work on the projected, rounded pair that actually appears in the output.

So the sort belongs where the projection happens. The same projection formula appears twice in GeneraBCKDATA, once per conic group. Adding a sort to both loops would duplicate even more. Instead I introduce a private helper on ListadiForiperFaccia. It takes a size and a conic flag, collects the projected points of the valid holes that match, optionally sorts them by X and then Y, and returns the "x,y" lines joined with CRLF. Both blocks then call it, one with INUserConic and one with its negation, and the duplicated formula lives in one place. The comment with the worked projection example moves into the helper so it stays next to the arithmetic it describes.

The mix flag needs care. Today mix becomes true only when the first pass meets a valid hole of this size whose isConic differs from INUserConic. If I compute the other group's text up front with the helper, mix is simply "that text is not empty". Every such hole contributes exactly one line, and the helper uses the same conditions: isValid, Size equal to size, isConic different. So mix is true in exactly the same cases as before. The second block then appends that precomputed text after its CONIC line, if it has one, in the same position where the old loop wrote its coordinates. The now-unused local P array and the bool mix = false initialiser at the top of the size loop go away, and mix is declared where its value is known.

The switch itself is a public bool on ListadiForiperFaccia. It defaults to false and is declared with its own summary next to type. Defaulting to false in a field initialiser covers both constructors without touching either. The summary of GeneraBCKDATA gets one sentence saying that coordinates follow Fori order unless the switch is on.

FindHoles is the entry point that builds these lists, so it needs a way to request sorting. Changing its signature would break existing callers. I therefore keep the current four-parameter FindHoles as a thin overload that forwards false, and add a five-parameter version that carries the real body and takes the extra bool. The existing summary stays on the forwarding overload. The new one gets a short summary of its own.

Where to apply the flag inside FindHoles also matters. If I set it only in the final loop that calls GeneraBCKDATA, the lists returned in hole-finding mode would still have it off, even though that mode returns early before any text is generated. A caller who later writes those lists itself would get unsorted output despite having asked. So I set the flag on every list in Lfinale right after List = Lfinale and before the modulotrovafori return. The existing comment that in hole-finding mode types stay 0 and BCKDATA is unchanged remains true, since setting a display flag touches neither.

An example shows the difference. Take one plane with four valid, non-conic holes of size 8, accepted in the order A, B, C, D. A defines the origin, so it projects to 0,0, and B, C and D project to 40,0, 20,0 and 20,-15. Under the present lines the block body is 0,0 then 40,0 then 20,0 then 20,-15. With the switch off, the helper produces the same four lines in the same order. With it on, they come out as 0,0, 20,-15, 20,0, 40,0: X ascending, and Y ascending within equal X.

Now the mixed case. Suppose Fori[0] is conic, and there are three valid size-6 holes: a conic one at 10,0, a non-conic one at 5,5 and a conic one at 0,3, in that order. INUserConic is true, so the first block gets CONIC and then 10,0 / 0,3, or 0,3 / 10,0 when sorted. The helper for the other flag returns "5,5" plus CRLF, so mix is true and the second block repeats the header without CONIC and lists 5,5. That matches today's output except for the sort inside the first block. If no non-conic hole of size 6 existed, the helper would return an empty string, mix would be false, and no second block would appear, exactly as now.

Edge cases. List.Sort is not stable, but the only elements it could reorder among themselves are those whose X and Y both compare equal, and those produce identical text, so instability cannot change the output. A block can be empty when every hole of that size has the other conic flag. The helper then returns an empty string, the first block stays empty as before, and the second block holds the holes, now possibly sorted. Invalid holes are filtered by isValid before projection, just as the old loops did, so F.O is never read for holes the old code skipped.

Nothing else in the output changes. Headers, labels, the IN/OUT/INOUT decision, the fewer-than-5 override and the number of blocks are all untouched, as are type assignment and Minimoraggio. The only observable differences are the ordering of coordinate lines, and only when the caller opts in, and one new public field and one new FindHoles overload.

A test should pin down several things. First, with the switch off, the generated BCKDATA is byte-for-byte identical to the current output for a list that mixes conic flags and sizes. Second, with it on, the coordinate lines in each block are ordered by X and then Y while the headers are unchanged. Third, mix still produces a second block exactly when at least one valid hole of that size has the other conic flag. Fourth, the lists returned from hole-finding mode carry the flag the caller passed.

@@ -35,6 +35,11 @@
         /// Stays 0 on new instances until FindHoles sets 1, 2 or 3.
         /// </summary>
         public int type;
+        /// <summary>
+        /// When true, the coordinates inside each BCKHOLES block are written sorted by projected X
+        /// and then by projected Y, instead of in the order of Fori. Off by default.
+        /// </summary>
+        public bool OrdinaPunti = false;
         private double[] PR;
         private double[] Eq = new double[4];
         /// <summary>
@@ -160,8 +165,46 @@
 
         }
         /// <summary>
+        /// Projects the valid holes of the given size and conic flag onto the local axes and
+        /// returns one "x,y" line per hole. The order follows Fori unless OrdinaPunti is set, in
+        /// which case the lines are sorted by projected X and then by projected Y.
+        /// </summary>
+        private string CoordinateBlocco(int size, bool conic)
+        {
+            string CRLF = "\r\n";
+            List<double[]> Punti = new List<double[]>();
+            foreach (Foro F in Fori)
+            {
+                if ((F.isValid()) && F.Size == size && F.isConic == conic)
+                {
+                    double[] P = new double[2];
+                    // Projects the hole centre onto the local axes, rounded to 0.1. For
+                    // example, O=(10,0,5), X=(1,0,0), Y=(0,1,0) and F.O=(22.34,7.06,5)
+                    // give P=(12.3,7.1).
+                    P[0] = Math.Round(((F.O[0] - O[0]) * X[0] + (F.O[1] - O[1]) * X[1] + (F.O[2] - O[2]) * X[2]), 1);
+                    P[1] = Math.Round(((F.O[0] - O[0]) * Y[0] + (F.O[1] - O[1]) * Y[1] + (F.O[2] - O[2]) * Y[2]), 1);
+                    Punti.Add(P);
+                }
+            }
+            if (OrdinaPunti)
+            {
+                // Points that compare equal on both axes print identically, so the unstable sort
+                // cannot change the output.
+                Punti.Sort(delegate(double[] A, double[] B)
+                {
+                    int c = A[0].CompareTo(B[0]);
+                    if (c != 0) return c;
+                    return A[1].CompareTo(B[1]);
+                });
+            }
+            string Righe = "";
+            foreach (double[] P in Punti) Righe += Inv(P[0]) + "," + Inv(P[1]) + CRLF;
+            return Righe;
+        }
+        /// <summary>
         /// Appends one block per distinct size. Sout is the size labelled OUT, and allinout labels
         /// every block INOUT. With fewer than 5 holes both are overridden, so every block is IN.
+        /// Coordinates follow the order of Fori unless OrdinaPunti is set.
         /// </summary>
         public void GeneraBCKDATA(ref string MELNOTORData, int Sout, bool allinout)
         {
@@ -172,8 +215,6 @@
             {
                 string Appo = "";
                 Appo += CRLF;
-                double[] P = new double[2];
-                bool mix = false;
                 if (allinout)
                     Appo += "INOUT" + " [" + CRLF;
                 else
@@ -198,22 +239,11 @@
 
                 if (INUserConic) Appo += "CONIC" + CRLF;
 
-                foreach (Foro F in Fori)
-                {
-                    if ((F.isValid()) && F.Size == size)
-                    {
-                        if (F.isConic == INUserConic)
-                        {
-                            // Projects the hole centre onto the local axes, rounded to 0.1. For
-                            // example, O=(10,0,5), X=(1,0,0), Y=(0,1,0) and F.O=(22.34,7.06,5)
-                            // give P=(12.3,7.1).
-                            P[0] = Math.Round(((F.O[0] - O[0]) * X[0] + (F.O[1] - O[1]) * X[1] + (F.O[2] - O[2]) * X[2]), 1);
-                            P[1] = Math.Round(((F.O[0] - O[0]) * Y[0] + (F.O[1] - O[1]) * Y[1] + (F.O[2] - O[2]) * Y[2]), 1);
-                            Appo  += Inv(P[0]) + "," + Inv(P[1]) + CRLF;
-                        }
-                        else mix = true;
-                    }
-                }
+                Appo += CoordinateBlocco(size, INUserConic);
+                // Holes of this size with the other conic flag are projected up front; the second
+                // block is written only if at least one of them exists.
+                string AppoAltri = CoordinateBlocco(size, !INUserConic);
+                bool mix = AppoAltri.Length > 0;
                 Appo += "}" + CRLF;
                 Appo +=  "]" + CRLF;
                 // Holes of this size with the other conic flag go in a second block that repeats
@@ -222,20 +252,7 @@
                 {
                     Appo += AppoMixSub;
                     if (!INUserConic) Appo += "CONIC" + CRLF;
-                    foreach (Foro F in Fori)
-                    {
-                        if ((F.isValid()) && F.Size == size)
-                        {
-                            if (F.isConic != INUserConic)
-                            {
-                                P[0] = Math.Round(((F.O[0] - O[0]) * X[0] + (F.O[1] - O[1]) * X[1] + (F.O[2] - O[2]) * X[2]), 1);
-                                P[1] = Math.Round(((F.O[0] - O[0]) * Y[0] + (F.O[1] - O[1]) * Y[1] + (F.O[2] - O[2]) * Y[2]), 1);
-                                Appo +=  Inv(P[0]) + "," + Inv(P[1]) + CRLF;
-
-                            }
-
-                        }
-                    }
+                    Appo += AppoAltri;
                     Appo += "}" + CRLF;
                     Appo += "]" + CRLF;
                 }
@@ -352,6 +369,14 @@
         /// </summary>
         public static void FindHoles(List<CMesh3d> Faces, ref string BCKDATA, bool modulotrovafori, ref List<ListadiForiperFaccia> List)
         {
+            FindHoles(Faces, ref BCKDATA, modulotrovafori, ref List, false);
+        }
+        /// <summary>
+        /// Same as the overload above. With ordinapunti set, every returned list writes the
+        /// coordinates of its blocks sorted by projected X and then Y.
+        /// </summary>
+        public static void FindHoles(List<CMesh3d> Faces, ref string BCKDATA, bool modulotrovafori, ref List<ListadiForiperFaccia> List, bool ordinapunti)
+        {
             List<Foro> Fori = new List<Foro>();
 		
             CreaFori(Fori, Faces, modulotrovafori);
@@ -460,6 +485,9 @@
                 }
             }
             List = Lfinale;
+            // The ordering choice is stored on every list, so lists returned in hole-finding mode
+            // write their blocks the same way when generated later.
+            foreach (ListadiForiperFaccia LP in Lfinale) LP.OrdinaPunti = ordinapunti;
             // In hole-finding mode the caller gets the grouped lists, but types stay 0 and BCKDATA
             // is left unchanged.
             if (modulotrovafori) return;
